The two gem compound tests each spell out the same route by hand: back to the city, open the bag, pick the gem tab, open the compound window, wait until it is filled in, and later look for the result's icon under the move's parent. If a binding, a button or the icon's name changes, both copies have to be found and corrected together, and a missed one leaves the tests following different routes. Have the shared route described in one place, with each test keeping its own expectations, waits and order of steps exactly as now.

Both tests begin with the same four statements: BackToCity, ClickBound on "ShowBagWnd", a wait until PackageWndComponent is shown, and a click on its babyBtn, which a comment in each copy has to explain as the gem tab. Both then click "ShowGemCombineWnd", wait for UI_GemCompoundWndComponent and keep it in a local called compound. After compounding, both run the same query over compound.movePar for a child whose name starts with "IconPrefab". None of this is what either test is about; it is how they get to the point where they can check something.

The copies are not quite identical, and that is what deserves care. The first test waits after the gem tab until PackLeftWndComponent shows the name behind "ItemName60001"; the second goes straight on to the compound window. The first regards the compound window as ready when gemFinishedName contains the name behind "ItemName60002", the second when number.text is "1". So a single helper for the whole route would either drop a check from the first test or impose one on the second. I want neither, so I cut the route at the points where the tests really agree.

That gives three small steps. OpenGemTab covers the four opening statements and stops at the click on the tab, so the first test can keep its check on the item name directly after it. OpenGemCompoundWnd clicks through to the compound window, takes the readiness condition from the caller and returns the window. ResultMoved answers whether an IconPrefab child is under movePar. I leave ResultMoved as a plain bool and not a wait, because then the Assert.True(Until(...)) stays readable in the test and the second test keeps its remark about the reply's redraw next to it.

For the home of these steps I consider a common base class, but each test class already gets its setup through IClassFixture, and a base would only carry static methods. Putting them on LoggedInClientFixture is the other option the code suggests, since the tests already import its static members; but that fixture is evidently general, and gem compounding is this file's concern. A small internal static class beside the tests, imported with using static in the same way, keeps the calls short. The condition parameter is a Func, so the file also needs the System namespace; the simple names used around these lines do not clash with it as far as I can tell.

The null guard has to survive the move. Today the condition is Shown<UI_GemCompoundWndComponent>() != null followed by && and the text check, so the text is never read while the window is absent. OpenGemCompoundWnd keeps that order and calls ready only on the right of the &&. The callers' conditions can therefore read w.number.text or w.gemFinishedName.text without guarding anything themselves.

Taking the second test as an example: while no compound window is shown, the present condition is false and Until goes on polling; once it is shown with number.text equal to "1", the condition is true and compound is that window. With the condition w => w.number.text == "1" passed in, both situations give the same two answers. Likewise, with a single child named "IconPrefab(Clone)" under movePar the present query is true, and with no children it is false; ResultMoved evaluates the same expression and gives true and false.

The one thing that shifts is where a failure surfaces. If the bag or the compound window never appears, the assertion now fails inside the shared step, with the test one frame further up the stack. The test name is still reported, so I consider that acceptable, and it is no reason to pass messages around.

No new case is needed, since the two existing tests are themselves what exercises the shared steps. What they must go on pinning down is everything that differs between them: the item name on the gem tab, the two readiness conditions, the amounts, the server log entry in the first and the enabled addBtn before compounding in the second. All of those stay in the test bodies, in their present order, and both tests should pass before and after.

@@ -1,7 +1,31 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using static GemCompoundSteps;
 using static LoggedInClientFixture;
+
+/// <summary>The steps the gem compound tests share; what each test expects on the way stays in the test.</summary>
+internal static class GemCompoundSteps
+{
+    internal static void OpenGemTab()
+    {
+        BackToCity();
+        ClickBound("ShowBagWnd");
+        Assert.True(Until(() => Shown<PackageWndComponent>() != null));
+        Click(Shown<PackageWndComponent>().babyBtn.gameObject); // the gem tab
+    }
+
+    /// <summary>Opens the compound window and returns it once it is shown and ready holds for it.</summary>
+    internal static UI_GemCompoundWndComponent OpenGemCompoundWnd(Func<UI_GemCompoundWndComponent, bool> ready)
+    {
+        ClickBound("ShowGemCombineWnd");
+        Assert.True(Until(() => Shown<UI_GemCompoundWndComponent>() != null && ready(Shown<UI_GemCompoundWndComponent>())));
+        return Shown<UI_GemCompoundWndComponent>();
+    }
+
+    internal static bool ResultMoved(UI_GemCompoundWndComponent compound) => compound.movePar.Cast<Transform>().Any(t => t.name.StartsWith("IconPrefab"));
+}
 
 /// <summary>Compound: from the bag's gem tab, the gem compound window shows the gem and what three of it make; compounding all six
 /// sends the request, the reply plays the result's move and the window shows the two made, the top gem.</summary>
@@ -14,22 +38,17 @@
     [Fact]
     public void CompoundingAGemSendsItAndTheReplyMovesTheResult()
     {
-        BackToCity();
-        ClickBound("ShowBagWnd");
-        Assert.True(Until(() => Shown<PackageWndComponent>() != null));
-        Click(Shown<PackageWndComponent>().babyBtn.gameObject); // the gem tab
+        OpenGemTab();
         Assert.True(Until(() => Shown<PackLeftWndComponent>().itemName.text.Contains(Game.GetLanguageByKey("ItemName60001"))));
 
-        ClickBound("ShowGemCombineWnd");
-        Assert.True(Until(() => Shown<UI_GemCompoundWndComponent>() != null && Shown<UI_GemCompoundWndComponent>().gemFinishedName.text.Contains(Game.GetLanguageByKey("ItemName60002"))));
-        UI_GemCompoundWndComponent compound = Shown<UI_GemCompoundWndComponent>();
+        UI_GemCompoundWndComponent compound = OpenGemCompoundWnd(w => w.gemFinishedName.text.Contains(Game.GetLanguageByKey("ItemName60002")));
         Assert.Equal("1", compound.number.text);
 
         ClickBound("MSGMax");
         Assert.Equal("2", compound.number.text);
         ClickBound("MSGCompound");
 
-        Assert.True(Until(() => compound.movePar.Cast<Transform>().Any(t => t.name.StartsWith("IconPrefab"))));
+        Assert.True(Until(() => ResultMoved(compound)));
         Assert.Contains("0xB405 -> 0xB406", client.ServerLog());
         Assert.Contains(Game.GetLanguageByKey("ItemName60002"), compound.maxItemName.text); // the bag's change came before the reply's redraw
         ClickBound("OnClickReturnBtn"); // closing the bag sets the next one back to its first tab
@@ -48,18 +67,13 @@
     [Fact]
     public void AfterAMergeLeavingOneMoreAddAndMaxAreOff()
     {
-        BackToCity();
-        ClickBound("ShowBagWnd");
-        Assert.True(Until(() => Shown<PackageWndComponent>() != null));
-        Click(Shown<PackageWndComponent>().babyBtn.gameObject); // the gem tab
-        ClickBound("ShowGemCombineWnd");
-        Assert.True(Until(() => Shown<UI_GemCompoundWndComponent>() != null && Shown<UI_GemCompoundWndComponent>().number.text == "1"));
-        UI_GemCompoundWndComponent compound = Shown<UI_GemCompoundWndComponent>();
+        OpenGemTab();
+        UI_GemCompoundWndComponent compound = OpenGemCompoundWnd(w => w.number.text == "1");
         Assert.True(compound.addBtn.GetComponent<BoxCollider>().enabled); // six make two
 
         ClickBound("MSGCompound"); // one merge
 
-        Assert.True(Until(() => compound.movePar.Cast<Transform>().Any(t => t.name.StartsWith("IconPrefab")))); // the reply's redraw
+        Assert.True(Until(() => ResultMoved(compound))); // the reply's redraw
         Assert.Equal(3, Game.GetProxy<PlayerBagProxy>(PlayerBagProxy.NAME).GetItemCountByID(60001));
         Assert.False(compound.addBtn.GetComponent<BoxCollider>().enabled);
         Assert.False(compound.maxBtn.GetComponent<BoxCollider>().enabled);
